The "last seen" text for an offline branch reads badly once a branch has been away for a while. Everything from one day up is shown only in days. A branch gone for a year reads "Last seen 400 days ago". A branch gone for one day reads "Last seen 1 days ago" in English. The branch list should show long absences in larger steps: weeks, then months, then years, in both languages. English should use the singular for a count of one. The minute and hour texts, and the online and never-connected texts, should stay exactly as they are.

`ConnectionText` picks a label from `ConnectionOf`. Online and never-connected each get a fixed string. The default case handles an offline branch. It subtracts the parsed `DesktopLastSeenUtc` from `nowUtc` and builds a span string with three buckets. Under an hour it shows truncated minutes with " min" or " دقيقة". Under a day it shows truncated hours with " h" or " ساعة". Anything else is truncated days with " days" or " يوم". The span is then wrapped as "Last seen … ago" or "آخر ظهور من …".

The last bucket has no upper limit, and that is the weakness. A branch whose desktop was switched off three months ago shows "Last seen 92 days ago". The reader has to work out what that means. The English text is also wrong for exactly one day. The comment in that block openly says 47 hours shows as "1 days". Both problems come from the days bucket being both the last bucket and the only one that is pluralised.

I want three more buckets after days: weeks, months and years, each truncated like the existing ones. Truncation keeps the current behaviour and the current comment's promise consistent. Someone away for 13 days has been away one full week, not two. A month is taken as 30 days and a year as 365. This is a rough age for a list row, not a calendar difference, so the approximation is acceptable. I will say so where the numbers are defined. I will give 7, 30 and 365 names as private constants next to `OnlineWindow`, so the thresholds and the divisors cannot drift apart. They are private, so no other code can come to rely on them.

The span building will move out of the switch into a small private helper that takes the `TimeSpan` and the `english` flag and returns only the age part. The switch case then shrinks to computing `ago`, calling the helper and wrapping the result exactly as today. I could have stacked three more `else if` lines in the switch. But each line already carries a conditional for both languages, and the new buckets need a pluralisation rule on top. That would make the case unreadable. A helper with early returns also lets each bucket read on one line. The truncation comment moves onto the helper, with examples that now hold: 90 minutes is "1 h", 47 hours is "1 day", 13 days is "1 week", 59 days is "1 month".

For English pluralisation, I only touch the units that are full words. "min" and "h" are abbreviations and take no "s", so "1 min" and "5 h" stay identical to today. Day, week, month and year get the singular when the count is 1 and add "s" otherwise. A tiny second helper will build "n unit" or "n units". Keeping it separate stops the rule being repeated four times.

For Arabic I keep the style the file already uses: the number followed by the singular noun, as in "5 يوم" and "3 ساعة". The new units follow the same pattern with "أسبوع", "شهر" and "سنة". Real Arabic number agreement, with duals and broken plurals, would be a larger and separate decision. Doing it only for the new units would make them inconsistent with minutes, hours and days.

Two examples show the difference. Take `nowUtc` at 2024-06-10T12:00:00Z and a branch last seen at 2024-06-09T10:00:00Z. That is 26 hours, so `TotalDays` is just over 1. Today the English text is "Last seen 1 days ago" and the Arabic is "آخر ظهور من 1 يوم". With the new lines, the days bucket applies because 1 is below 7, so English becomes "Last seen 1 day ago" and the Arabic is unchanged. Now take a branch last seen 2024-03-01T12:00:00Z. That is 101 days, which today gives "Last seen 101 days ago" and "آخر ظهور من 101 يوم". With the new lines, 101 is at least 30 and below 365, so it becomes 101 / 30 = 3 months: "Last seen 3 months ago" and "آخر ظهور من 3 شهر".

The boundaries need care. The days bucket covers 1 to 6 full days. The weeks bucket covers 7 to 29 days, giving 1 to 4 weeks. The months bucket covers 30 to 364 days, giving 1 to 12 months. At 365 days and beyond the text switches to years. So 364 days reads "12 months", and one more day reads "1 year". Both are truthful truncations. I will take the day count once as an int from `TotalDays` and do all the week, month and year arithmetic with integer division. That keeps the results identical to truncating the real quotient, because the day count is already truncated and every divisor is a whole number of days. The int cast is safe for any parseable timestamp, since even the earliest representable date is under a million days old. `ago` can never be negative or under five minutes in this case. `ConnectionOf` only returns `Offline` when the difference exceeds `OnlineWindow`, so the helper never sees a skewed clock or a zero count in the minutes bucket.

Nothing else in the class changes. `ConnectionOf`, `LicenceText`, `CanSendTo` and `ParseUtc` are untouched. The public signatures of `ConnectionText` and the enum stay as they are. Existing tests assert "Last seen 1 h ago" and "آخر ظهور من 1 ساعة" for a branch about an hour away. Both go through the hours bucket, which produces the same text as before. The one visible difference for callers is the intended one: English day counts of one lose the "s", and absences of a week or more are shown in weeks, months or years.

New tests should pin each boundary in both languages. They should cover 26 hours ("1 day"), 2 days ("2 days"), 6 days 23 hours (still "6 days"), exactly 7 days ("1 week"), 29 days ("4 weeks"), 30 days ("1 month"), 364 days ("12 months"), 365 days ("1 year") and 800 days ("2 years"). Each needs its Arabic counterpart, such as "آخر ظهور من 1 أسبوع" and "آخر ظهور من 2 سنة". A further check should confirm that minute texts like "Last seen 6 min ago" are unchanged.

@@ -12,6 +12,14 @@
         /// لو "آخر ظهور" للفرع جوّه الفترة دي يبقى متصل دلوقتي، لو أقدم منها يبقى مش متصل.
         /// </summary>
         public static readonly TimeSpan OnlineWindow = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Day counts used to step the "last seen" text up from days to weeks, months and years.
+        /// A month is taken as 30 days and a year as 365; the text is only a rough age, not a date.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+        private const int DaysPerMonth = 30;
+        private const int DaysPerYear = 365;
 
         public enum Connection
         {
@@ -45,14 +53,33 @@
                     // Reaching this branch means ConnectionOf parsed the value, so the .Value here
                     // cannot be null.
                     TimeSpan ago = nowUtc - ParseUtc(b.DesktopLastSeenUtc).Value;
-                    string span;
-                    // Values are truncated, not rounded. For example, 90 minutes shows as "1 h"
-                    // and 47 hours as "1 days".
-                    if (ago.TotalHours < 1) span = english ? ((int)ago.TotalMinutes) + " min" : ((int)ago.TotalMinutes) + " دقيقة";
-                    else if (ago.TotalDays < 1) span = english ? ((int)ago.TotalHours) + " h" : ((int)ago.TotalHours) + " ساعة";
-                    else span = english ? ((int)ago.TotalDays) + " days" : ((int)ago.TotalDays) + " يوم";
+                    string span = AgeText(ago, english);
                     return english ? "Last seen " + span + " ago" : "آخر ظهور من " + span;
             }
+        }
+
+        /// <summary>
+        /// The age part of the "last seen" text. Values are truncated, not rounded, in every unit:
+        /// 90 minutes shows as "1 h", 47 hours as "1 day", 13 days as "1 week" and 59 days as
+        /// "1 month". English units of a day or longer drop the plural "s" for a count of one;
+        /// "min" and "h" are abbreviations and stay as they are. The Arabic text keeps the
+        /// singular noun after the number, as the shorter units already do.
+        /// </summary>
+        private static string AgeText(TimeSpan ago, bool english)
+        {
+            if (ago.TotalHours < 1) return english ? ((int)ago.TotalMinutes) + " min" : ((int)ago.TotalMinutes) + " دقيقة";
+            if (ago.TotalDays < 1) return english ? ((int)ago.TotalHours) + " h" : ((int)ago.TotalHours) + " ساعة";
+            int days = (int)ago.TotalDays;
+            if (days < DaysPerWeek) return english ? CountText(days, "day") : days + " يوم";
+            if (days < DaysPerMonth) return english ? CountText(days / DaysPerWeek, "week") : (days / DaysPerWeek) + " أسبوع";
+            if (days < DaysPerYear) return english ? CountText(days / DaysPerMonth, "month") : (days / DaysPerMonth) + " شهر";
+            return english ? CountText(days / DaysPerYear, "year") : (days / DaysPerYear) + " سنة";
+        }
+
+        /// <summary>English count with the unit in the singular for one and the plural otherwise.</summary>
+        private static string CountText(int n, string unit)
+        {
+            return n == 1 ? n + " " + unit : n + " " + unit + "s";
         }
 
         /// <summary>نص حالة ترخيص الفرع (ساري/منتهي/موقوف) مع النسخة الإنجليزية بالبراميتر.</summary>
